FindElement is hard to change safely. In one method it looks up the design element, decides which model element owns it and builds the descriptor, and the ownership rules for diagrams, packages and dependency links sit several conditions deep. The same descriptor construction is written out three times, and the metaclass and default-diagram names are repeated as bare strings. Please rework it so that each step and each ownership rule can be read and altered separately, with shared names stated once. Lookups must return exactly what they return today, including null when the owner is missing or is not an Entity.

FindElement does three jobs in one body. It turns the uin into a uid and looks the element up with one retry, it works out the owning model element, and it builds a DesignUniqueNameDescriptorAdapter. Four of the locals declared at the top, notFound, element, dsparent and parentModelElement, are in scope for all of those jobs, so to know what any of them holds at a given line I have to follow every branch above it.

The ownership part is the one that really matters and the one that is hardest to see. There are four rules. A diagram belongs to its Parent. A package belongs to its Parent, or to the model instance when it has none. A diagram element belongs to its Parent, or to its Storage when it has no Parent. A dependency link sitting on a default diagram belongs to its source element instead. The last rule is two conditions deep inside the final else, and it hands over to the general rule by leaving parentModelElement null, which is easy to break by accident.

The descriptor part has the opposite problem: it looks as if it has three cases and it has one. The branches for IDSDiagram, IDSPackage and everything else call the same constructor with the same four arguments. The only real difference is that a diagram with a non-null "$defaultDiagram" also gets setAutoSourceId. Anyone who changes one of the arguments has to notice that there are three copies to keep in step.

I want FindElement to read as the sequence it is: find the design element, find its owner, and return a descriptor if the owner is an Entity. Each step becomes a private method. The signature of the protected override stays as it is, so whatever reaches it through the base class is unaffected.

The lookup with its retry moves into findDesignElement almost untouched. It still computes the uid once, asks FindByUid, and keeps the existing second attempt. The comment there says that the method returns null if the uid is still unknown, and that stays true of the new method, with FindElement passing the null on.

In findOwner I can fold diagrams and packages together, because both pass element.Parent.Uid to findElement when a parent exists. Only a package without a parent needs its own line, returning ModelAccess.getInstance(). I keep that test limited to packages on purpose. A diagram without a Parent fails today when Parent.Uid is read, and quietly making the model its owner would be a new rule that nobody has asked for.

One detail I leave alone is that diagrams and packages pass the parent's Uid straight to findElement, while diagram elements pass it through DSUtils.UinHelper.getUin first. That may be deliberate, since the two forms are probably identical for packages, but I would have to check that in the helper. Making them uniform could change which element is found, so each path keeps its current argument.

The rest goes to findDiagramElementOwner. It takes an IDSElement and casts it inside, as the present code does, so I need no assumption about how the interfaces relate. It picks Parent or Storage, tries the source element for a dependency link on a default diagram, and falls back to the container when that gives nothing. The fallback has to stay a separate null check after the link rule, not an else, because a link whose source cannot be found must still end up with its container as owner.

Take a link whose "$metaclass" is "Dependency20", with no Parent and a Storage that is a default diagram. Today dsparent becomes the Storage, both conditions hold, and the owner is whatever findElement returns for the source. If that is null, the owner is looked up from the Storage's Uid. In the new method the same values take the same route: the metaclass matches, isDefaultDiagram is true for the Storage, the source is tried first and the Storage second. With a "$metaclass" of "Association", the link rule is skipped in both versions and only the container is asked.

For the descriptor, take a diagram whose "$name" is "Main" and whose "$defaultDiagram" is set. At present the first branch builds the adapter with the name "Main" and the owner's uin, then sets the auto source id from the owner's getID. createDescriptor makes the same constructor call and then the same setAutoSourceId call, because isDefaultDiagram is true. For a package named "core", isDefaultDiagram is false at its type test, so the id is not set, which is also what the package branch gives now.

The test for a default diagram appears twice in FindElement, once on the container of a link and once on the element itself, so it deserves one definition. I place isDefaultDiagram just ahead of getMetaclass, since both answer a question about a design element. It checks the type before it reads the property, so a container that is not a diagram never counts, exactly as now.

For the link rule I read the metaclass through getMetaclass, not through two direct getProperty calls. getMetaclass only departs from the "$metaclass" property for a parentless package, and packages have been dealt with before findDiagramElementOwner is reached, so the value compared is the same property. The names used in more than one place, "$metaclass", "$defaultDiagram" and "Dependency Link", become private constants, and the comparison in convertToLinkStubIfRequested uses the last of them too. "$name" and "Dependency20" are left with a single use each, so I keep them as literals.

I did consider one small class per kind of element, each with its own owner rule. That is too much machinery for a handful of short rules, and it would scatter the precedence between them, which is the part that most needs to be seen in one place. I also considered only collapsing the three constructor calls, but that leaves the nested ownership block as it is, and that block is the real difficulty.

Tests should pin the ownership table, since that is where a slip would hide: a diagram, a package with and without a parent, an element that falls back to Storage, and a dependency link on a default diagram with a source that resolves and one that does not. They should also check that an unknown uin gives null, that an owner which is null or not an Entity gives null, and that the auto source id is set for a default diagram only. Each of those should pass both before and after the rework.

@@ -1,8 +1,8 @@
 /*
  * Turns design-model elements, whether diagrams, packages or diagram elements, into
  * UniqueNameDescriptors. FindElement converts a uin to a uid and looks it up, loading the diagram
- * branch once if the lookup misses. It then works out which model element owns the result and
- * builds a DesignUniqueNameDescriptorAdapter only when that owner is an Entity. FindElementByFqn
+ * branch once if the lookup misses. findOwner then works out which model element owns the result,
+ * and a DesignUniqueNameDescriptorAdapter is built only when that owner is an Entity. FindElementByFqn
  * searches a list of root elements in order and returns the first element whose qualified name
  * matches. bindModelElement binds a new entity and, if it matches a design package, registers the
  * package path with the folder watcher.
@@ -18,15 +18,24 @@
 {
 	public class FindDesignElementPerformer : Elrevia.Together.ModelBasics.BasicPerformers.BasicFindElementPerformer
 	{
+		private const string MetaclassProperty = "$metaclass";
+		private const string DefaultDiagramProperty = "$defaultDiagram";
+		private const string DependencyLinkMetaclass = "Dependency Link";
+
 		protected override UniqueNameDescriptor FindElement( string uin )
 		{
+			IDSElement element = findDesignElement( uin );
+			if ( element == null ) return null;
+
+			// An owner that is null or is not an Entity gives no descriptor.
+			Element owner = findOwner( element );
+			return owner is Entity ? createDescriptor( element, owner ) : null;
+		}
+
+		private IDSElement findDesignElement( string uin )
+		{
 			string uid = DSUtils.UinHelper.getUid( uin );
-			DesignUniqueNameDescriptorAdapter notFound = null;
-			IDSElement element = null;
-			IDSElement dsparent = null;
-			Element parentModelElement = null;
-
-			element = DesignModelAccess.Model.FindByUid( uid );
+			IDSElement element = DesignModelAccess.Model.FindByUid( uid );
 
 			// One retry after LoadDiagramBranch; if the uid is still unknown, the method returns
 			// null.
@@ -36,75 +45,55 @@
 				element = DesignModelAccess.Model.FindByUid( uid );
 			}
 
-			if ( element != null )
-			{
-				if ( element is IDSDiagram )
-					parentModelElement = ModelAccess.getInstance().findElement( element.Parent.Uid );
-				else if ( element is IDSPackage )
-				{
-					// A package with no parent is owned by the model instance itself.
-					dsparent = element.Parent;
-					if ( dsparent != null )
-					{
-						parentModelElement = ModelAccess.getInstance().findElement( dsparent.Uid );
-					}
-					else
-					{
-						parentModelElement = ModelAccess.getInstance();
-					}
-				}
-				else //if it is an diagram element;
-				{
-					IDSDiagramElement diagramElement = element as IDSDiagramElement;
-
-					// A diagram element without a Parent falls back to its Storage as the owner.
-					dsparent = diagramElement.Parent;
-					if ( dsparent == null )
-						dsparent = diagramElement.Storage;
-					
-					// A dependency link on a default diagram is owned by the link's source element
-					// rather than by the diagram.
-					if ( element.getProperty( "$metaclass" ) == "Dependency Link" || element.getProperty( "$metaclass" ) == "Dependency20" )
-					{
-						if ( dsparent is IDSDiagram && dsparent.getProperty( "$defaultDiagram" ) != null )
-						{
-							parentModelElement = ModelAccess.getInstance().findElement( DSUtils.UinHelper.getUin( diagramElement.getSource() ) );
-						}
-					}
-
-					// This covers every other case, and also a dependency link whose source lookup
-					// found nothing.
-					if ( parentModelElement == null )
-						parentModelElement = ModelAccess.getInstance().findElement( DSUtils.UinHelper.getUin( dsparent.Uid ) );
-				}
-
-				// If the owner is null or is not an Entity, notFound stays null and null is
-				// returned.
-				if ( parentModelElement != null && parentModelElement is Entity )
-				{
-					string metaclass = getMetaclass(element) ;
-
-					if ( element is IDSDiagram )
-					{	
-						notFound = new DesignUniqueNameDescriptorAdapter( element, metaclass, element.getProperty( "$name" ), parentModelElement.getUniqueName().getUin() );
-						// Only default diagrams, marked by a non-null "$defaultDiagram", also get
-						// the owner's id as their auto source id.
-						if ( element.getProperty( "$defaultDiagram" ) != null )
-						{
-							notFound.setAutoSourceId( parentModelElement.getUniqueName().getID() );
-						}
-					}
-					else if ( element is IDSPackage )
-					{
-						notFound = new DesignUniqueNameDescriptorAdapter( element, metaclass, element.getProperty( "$name" ), parentModelElement.getUniqueName().getUin() );
-					}
-					else
-					{
-						notFound = new DesignUniqueNameDescriptorAdapter( element, metaclass, element.getProperty( "$name" ), parentModelElement.getUniqueName().getUin() );
-					}
-				}
-			}
-			return notFound;
+			return element;
+		}
+
+		/// <summary>
+		/// Returns the model element that owns the given design element, or null if the owner is
+		/// not found.
+		/// </summary>
+		private Element findOwner( IDSElement element )
+		{
+			if ( !( element is IDSDiagram || element is IDSPackage ) )
+				return findDiagramElementOwner( element );
+
+			// A package with no parent is owned by the model instance itself.
+			if ( element is IDSPackage && element.Parent == null )
+				return ModelAccess.getInstance();
+
+			return ModelAccess.getInstance().findElement( element.Parent.Uid );
+		}
+
+		private Element findDiagramElementOwner( IDSElement element )
+		{
+			IDSDiagramElement diagramElement = element as IDSDiagramElement;
+			Element owner = null;
+
+			// A diagram element without a Parent falls back to its Storage as the owner.
+			IDSElement dsparent = diagramElement.Parent;
+			if ( dsparent == null )
+				dsparent = diagramElement.Storage;
+
+			// A dependency link on a default diagram is owned by the link's source element
+			// rather than by the diagram.
+			string metaclass = getMetaclass( element );
+			if ( ( metaclass == DependencyLinkMetaclass || metaclass == "Dependency20" ) && isDefaultDiagram( dsparent ) )
+				owner = ModelAccess.getInstance().findElement( DSUtils.UinHelper.getUin( diagramElement.getSource() ) );
+
+			// This covers every other case, and also a dependency link whose source lookup
+			// found nothing.
+			if ( owner == null )
+				owner = ModelAccess.getInstance().findElement( DSUtils.UinHelper.getUin( dsparent.Uid ) );
+			return owner;
+		}
+
+		private DesignUniqueNameDescriptorAdapter createDescriptor( IDSElement element, Element owner )
+		{
+			DesignUniqueNameDescriptorAdapter descriptor = new DesignUniqueNameDescriptorAdapter( element, getMetaclass( element ), element.getProperty( "$name" ), owner.getUniqueName().getUin() );
+			// Only default diagrams also get the owner's id as their auto source id.
+			if ( isDefaultDiagram( element ) )
+				descriptor.setAutoSourceId( owner.getUniqueName().getID() );
+			return descriptor;
 		}
 		
 		/// <summary>
@@ -171,6 +160,14 @@
 			} );
 		}//end find
 
+		/// <summary>
+		/// A default diagram is a diagram whose "$defaultDiagram" property is not null.
+		/// </summary>
+		private bool isDefaultDiagram( IDSElement dsElement )
+		{
+			return dsElement is IDSDiagram && dsElement.getProperty( DefaultDiagramProperty ) != null;
+		}
+
 		protected string getMetaclass(IDSElement dsElement)
 		{
 			string metaclass = null;
@@ -182,7 +179,7 @@
 			}
 			else
 			{
-				metaclass = dsElement.getProperty( "$metaclass" ) as string;
+				metaclass = dsElement.getProperty( MetaclassProperty ) as string;
 			}
 			return metaclass;
 		}
@@ -221,7 +218,7 @@
 
 					if ( parent != null && child != null )
 					{
-						if ( template is ReferenceCollection && metaclass == "Dependency Link" )
+						if ( template is ReferenceCollection && metaclass == DependencyLinkMetaclass )
 							template = parent as Entity;
 
 						result.setPropertyValue( "Source", parent.getUniqueName().getID().ToString() );
